Several route editor tests would still pass if the editor touched the wrong route or skipped a write. The applied destination is the one the route already has, a replace is counted with only one route on display, and edits and replaces never check every route. The nav-cycle filters are tried against one cycle only, and marks are set but never cleared. Each of these tests should fail when a route that should change does not, or when one that should stay the same is altered. Keep every existing expectation at least as strict.

The clearest weakness is in the apply half of the edit test. It types " bikf " as the destination of the second route, applies, and expects "BIKF". But the second route is stored with "BIKF" as its destination from the start. If the apply command wrote only the route text and forgot the destination, the route would still read "BIKF" and the check would pass. The comment there promises trimming, upper-casing and writing back both fields, and for the destination none of the three is really proved.

A destination that differs from the stored one fixes that. With " engm " typed in, a missing write leaves "BIKF", a missing trim leaves the spaces and a missing upper-casing leaves small letters, while the correct result is "ENGM". Each fault now gives a text different from the expected one. I keep the surrounding spaces and the lower case, because they are what exercises the clean-up.

The replace count has a similar blind spot. The existing case shows one route, the one from ESSA, and expects ReplaceAll to return 1. One route shown and one route changed give the same number, so a method that returned the size of the shown list would pass too. I want a case where the two numbers differ: all three routes shown, with LOPIK as the search text. The first route holds "LOPIK" and the third "lopik", and the second is "DCT TUDLO". The right answer is 2, and a count of shown routes would give 3.

That case also covers matching regardless of case on two routes in one call. The existing test already expects "DCT lopik DCT" to become "DCT NEXEN DCT" when searching for "LOPIK", so I rely on nothing new about case. Each matching route holds the waypoint once, so the result is 2 whether occurrences or routes are counted. I leave that distinction alone, since nothing here settles which is intended when one route repeats a waypoint.

The other common gap is that the tests look only at the routes they expect to matter. After the narrow replace, the third and first routes are checked but not the second. After apply, only the second route is read, so an edit that leaked into a neighbour would go unnoticed. Writing out separate asserts for each field of each route would cover this but would bury the intent. A small helper that renders every route as departure, destination and route text, in list order, lets one comparison cover the whole list.

I leave the route name out of that rendering on purpose. The names look as if they are built from departure and destination, as in EKCHBIKF1, and changing the destination might well lead the editor to rename the route. I do not know that it does, and these tests have no reason to decide it. Departure, destination and route text are enough to say which routes were touched, and they include both fields the apply case checks today.

For the edit test I take the rendered texts before opening the edit and compare against them twice: once while the edit is pending, and once after cancel. Today the test only looks after cancel, so an edit model that wrote straight through and then restored the old text would pass. With the pending check, the second route must still read "EKCH BIKF DCT TUDLO" while the edit holds "DCT GIMRO" and " engm ". The existing literal check for "DCT TUDLO" after cancel stays, so the expectation is still anchored to a fixed value. After apply, the second entry must be "EKCH ENGM DCT GIMRO" and the first and third must equal their earlier texts.

The filter theory passes "2401" to every descriptor. A filter that ignored the argument and always compared against that one cycle would pass every row. Making the cycle a parameter and adding two rows for "2312" closes this. For that cycle, the valid filter should pick EKCHBIKF2 and the not-valid filter should pick EKCHBIKF1 and ESSAEGLL1, the reverse of the "2401" rows. This takes valid to mean stored for exactly that cycle, which the names suggest and the current rows agree with. If the filter turns out to treat later cycles as valid too, the new rows will say so.

Once the cycle varies, the comment on the fixture is no longer right, because it speaks of the single "2401" used by the filters. I reword it to say which routes are stored for which cycle and why that split is useful. The note about the lower-case waypoint stays, since the replace cases depend on it.

Marking has the same one-sided shape: the shown routes are marked with true and nothing clears them. The call takes a bool, so an implementation that ignored it and always marked would pass. I extend that test by marking the first route directly and then clearing the shown ones. The flags go from false, false, true to true, false, true, and must end as true, false, false. The first flag proves that a hidden route keeps its mark, and the last proves that the shown one loses it.

I considered splitting the combined search and replace test into separate ones, but that would move working checks without making any of them sharper. So I extend it where it stands and give only the counting case its own test, because it needs a different set of shown routes. Everything new uses members these tests already use, plus the helper, and the closed-window check after apply stays as it is. These cases still have to be run against the editor, and a failure in one of them would probably point to a real gap in it rather than in the fixture.

@@ -22,8 +22,9 @@
             new clsStoredRoute { Name = name, Adep = adep, Dest = dest, Route = route, ValidForNAVCycle = cycle };
 
         /// <summary>
-        /// The routes' cycles are set against the "2401" used by the nav-cycle filters, and the
-        /// third route spells its waypoint in lower case.
+        /// The first and third routes are stored for cycle "2401" and the second for "2312", so a
+        /// nav-cycle filter splits them either way round. The third route spells its waypoint in
+        /// lower case.
         /// </summary>
         private static RouteEditorViewModel Editor() => new RouteEditorViewModel(null, new[]
         {
@@ -32,20 +33,29 @@
             Stored("ESSAEGLL1", "ESSA", "EGLL", "DCT lopik DCT", "2401"),
         }, new INAVDataSet[0], null, () => new IEAircraft[0]);
 
+        /// <summary>
+        /// Departure, destination and route text of every route in list order, so that a test also
+        /// sees a change to a route that should have been left alone.
+        /// </summary>
+        private static string[] Texts(RouteEditorViewModel editor) =>
+            editor.Routes.Select(r => $"{r.Adep} {r.Dest} {r.AtcRoute}").ToArray();
+
         [Theory]
-        [InlineData(RouteFilterDescriptorFactory.AllRoutes, "EKCHBIKF1 EKCHBIKF2 ESSAEGLL1")]
-        [InlineData(RouteFilterDescriptorFactory.ValidForNavCycle, "EKCHBIKF1 ESSAEGLL1")]
-        [InlineData(RouteFilterDescriptorFactory.NotValidForNavCycle, "EKCHBIKF2")]
-        [InlineData(RouteFilterDescriptorFactory.InvalidRoutes, "ESSAEGLL1")]
-        [InlineData(RouteFilterDescriptorFactory.MarkedRoutes, "EKCHBIKF2")]
-        public void FiltersPickTheirRoutes(string key, string expected)
+        [InlineData(RouteFilterDescriptorFactory.AllRoutes, "2401", "EKCHBIKF1 EKCHBIKF2 ESSAEGLL1")]
+        [InlineData(RouteFilterDescriptorFactory.ValidForNavCycle, "2401", "EKCHBIKF1 ESSAEGLL1")]
+        [InlineData(RouteFilterDescriptorFactory.ValidForNavCycle, "2312", "EKCHBIKF2")]
+        [InlineData(RouteFilterDescriptorFactory.NotValidForNavCycle, "2401", "EKCHBIKF2")]
+        [InlineData(RouteFilterDescriptorFactory.NotValidForNavCycle, "2312", "EKCHBIKF1 ESSAEGLL1")]
+        [InlineData(RouteFilterDescriptorFactory.InvalidRoutes, "2401", "ESSAEGLL1")]
+        [InlineData(RouteFilterDescriptorFactory.MarkedRoutes, "2401", "EKCHBIKF2")]
+        public void FiltersPickTheirRoutes(string key, string cycle, string expected)
         {
             var routes = Editor().Routes;
             // Routes are changed before filtering: the third is made invalid and the second is
             // marked.
             routes[2].IsValid = false;
             routes[1].MarkedForAction = true;
-            var filter = new RouteFilterDescriptorFactory().GetFilterDescriptor(key, "2401");
+            var filter = new RouteFilterDescriptorFactory().GetFilterDescriptor(key, cycle);
             Assert.Equal(expected, string.Join(" ", routes.Where(filter.SatisfiesFilter).Select(r => r.Name)));
         }
 
@@ -68,31 +78,52 @@
             // Only the one shown route is changed and counted. The first route also contains LOPIK
             // but keeps its text.
             Assert.Equal(1, editor.ReplaceAll());
-            Assert.Equal("DCT NEXEN DCT", editor.Routes[2].AtcRoute);
-            Assert.Equal("DCT LOPIK UN872 ALAMO", editor.Routes[0].AtcRoute);
+            Assert.Equal(new[] { "EKCH BIKF DCT LOPIK UN872 ALAMO", "EKCH BIKF DCT TUDLO", "ESSA EGLL DCT NEXEN DCT" }, Texts(editor));
 
             editor.SetMarkedForActionForAllFilteredRoutes(true);
             Assert.Equal(new[] { false, false, true }, editor.Routes.Select(r => r.MarkedForAction));
+            // Clearing is held to the shown routes as well: the first route keeps its mark.
+            editor.Routes[0].MarkedForAction = true;
+            editor.SetMarkedForActionForAllFilteredRoutes(false);
+            Assert.Equal(new[] { true, false, false }, editor.Routes.Select(r => r.MarkedForAction));
+        }
+
+        [Fact]
+        public void ReplaceCountsTheRoutesChangedNotTheRoutesShown()
+        {
+            var editor = Editor();
+            editor.FilteredRoutes = editor.Routes.ToList();
+            editor.SearchText = "LOPIK";
+            editor.ReplaceText = "NEXEN";
+            // All three routes are shown, but the second has no LOPIK to replace.
+            Assert.Equal(2, editor.ReplaceAll());
+            Assert.Equal(new[] { "EKCH BIKF DCT NEXEN UN872 ALAMO", "EKCH BIKF DCT TUDLO", "ESSA EGLL DCT NEXEN DCT" }, Texts(editor));
         }
 
         [Fact]
         public void EditedRouteChangesOnlyWhenApplied()
         {
             var editor = Editor();
+            var before = Texts(editor);
             editor.SelectedRoute = editor.Routes[1];
             editor.EditSelectedRoute();
             editor.EditRoute.AtcRoute = "DCT GIMRO";
+            editor.EditRoute.Destination = " engm ";
+            // A pending edit does not reach the route list.
+            Assert.Equal(before, Texts(editor));
             // Cancel discards the edit, so the stored route keeps its old text.
             editor.EditRoute.CancelCommand.Execute(null);
+            Assert.Equal(before, Texts(editor));
             Assert.Equal("DCT TUDLO", editor.Routes[1].AtcRoute);
 
             editor.EditSelectedRoute();
             editor.EditRoute.AtcRoute = "DCT GIMRO";
             // Apply trims and upper-cases the destination, writes both fields back to the route
-            // and closes the edit window.
-            editor.EditRoute.Destination = " bikf ";
+            // and closes the edit window. The destination differs from the stored BIKF, so a
+            // missing write would show.
+            editor.EditRoute.Destination = " engm ";
             editor.EditRoute.ApplyCommand.Execute(null);
-            Assert.Equal(("DCT GIMRO", "BIKF"), (editor.Routes[1].AtcRoute, editor.Routes[1].Dest));
+            Assert.Equal(new[] { before[0], "EKCH ENGM DCT GIMRO", before[2] }, Texts(editor));
             Assert.Equal(Microsoft.Windows.Controls.WindowState.Closed, editor.EditRouteWindowState);
         }
     }
